Reloading the continuous medication list loses the user's selection. When the list is refreshed for any reason, the highlighted entry is no longer selected, even though it is usually still in the list. The user then has to find the row again before acting on it, which is tedious and error-prone in a long medication list.

After a reload, the entry that was selected before should be selected again and scrolled into view, provided it is still shown. If it has gone, for example because it was deleted, nothing should be selected, and no neighbouring entry should take its place.

InitContinuousMedications rebuilds the list from scratch. Once it has stored the count, it calls Items.Clear and Columns.Clear on sortedListViewContMeds and then fills the list again. In a WinForms ListView the selection belongs to the ListViewItem objects, so clearing the items removes the selection with them. Nothing before the clear remembers which entry was selected, and after the column resizing the method simply ends. Every successful load therefore leaves the list without a selection.

This matters because the method is not only used for a first load. The header comment says that UpdateListView reloads the rows for the stored patient, and that a delete has the service refresh the list views. The service therefore probably refreshes other open lists as well, and a user working in one of those lists loses the selection without having touched it. The menu command and the D key both act on the selected entry, so the user has to find the row again first.

The selected entry has to be read before the clear and looked up again afterwards. GetSelectedContinuousMedication already returns the ContinuousMedication from the selected row's Tag, or null, so it can supply the value to remember. I cannot keep the ListViewItem, because the reload creates new items. The row index is no better: the list is sorted and entries can come or go, so the same index may hold a different medication after the reload. Comparing entity references would probably fail too, since the service is likely to return new objects. ContinuousMedicationID is the value that identifies the entry, so I compare by that.

Take three rows with the IDs 11, 12 and 13, where 12 is selected, and a reload that returns 11, 12, 13 and 14. Today the list shows four rows and SelectedItems.Count is 0. With the new behaviour the row for 12 is selected again, and its Tag holds the freshly loaded entity, so later actions work on current data. If the reload returns only 11 and 13, because 12 has been deleted, no row matches and the list stays without a selection, as it does today.

I deliberately do not select a neighbour in that second case. The D key deletes the selected entry, and a key that is held down repeats its KeyDown event. If the selection moved on to 13, one long key press could delete a second medication. Leaving the selection empty makes the next delete a conscious choice.

An entry whose ContinuousMedicationID is null cannot be matched, so restoring does nothing for it, and rows with a null ID are skipped during the search. The same early return covers a first load, where nothing is selected. When a different patient is loaded, the old ID should not occur among the new entries, because the IDs are probably unique across patients. The selection is then empty without a separate patient check.

Selecting the row is not quite enough. I also set Focused on the item, so that the arrow keys continue from that row; this moves only the list's focused item and does not take input focus from another control. EnsureVisible scrolls the row into view, which means that a user who had scrolled away from the selected row sees the list return to it. I do this after the columns are resized, because resizing can bring up a horizontal scroll bar that takes space from the last visible rows.

A test should pin down that a reload with the selected ID still present leaves exactly that row selected, even when its position has changed. It should also check that a reload without that ID, and a load with no prior selection, both leave SelectedItems empty. The header comment says that GetSelectedContinuousMedication serves the delete path, which would no longer be the whole truth, so it has to mention the reload as well.

@@ -3,7 +3,8 @@
  * view, with a hidden toolbars manager supplying the right-click menu. InitContinuousMedications
  * loads the rows and remembers the patient, and UpdateListView reloads them for that stored
  * patient. Each row keeps its ContinuousMedication in Tag, and GetSelectedContinuousMedication
- * reads it back for the delete path. Deleting through the menu or the D key removes the entry
+ * reads it back for the delete path and for a reload, which selects the same entry again if it is
+ * still listed. Deleting through the menu or the D key removes the entry
  * through the service. It then has the service refresh the list views and refreshes the medicament
  * search window inputs.
  */
@@ -81,6 +82,9 @@
             // occurrence, 3 rows are shown but the count is 5.
             _ContinuousMedicationsCount = contMeds.Count;
 
+            // Clearing the rows drops the selection with them, so the selected entry is read first.
+            ContinuousMedication previousContMed = GetSelectedContinuousMedication();
+
             // Columns are re-added on every call, so they must be cleared too or each reload would
             // append another set.
             sortedListViewContMeds.Items.Clear();
@@ -127,6 +131,10 @@
                     Trace.TraceWarning(e.Message);
                 }
             }
+
+            // This runs after the resizing, because a horizontal scroll bar that appears there takes
+            // space from the last visible rows.
+            RestoreSelection(previousContMed);
         }
 
         /// <summary>
@@ -215,6 +223,36 @@
 
             // MultiSelect is off, so at most one item is selected.
             return sortedListViewContMeds.SelectedItems[0].Tag as ContinuousMedication;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the same entry as before a reload. When that entry is no longer
+        /// listed, nothing is selected, so that a repeated D key cannot delete a neighbouring entry.
+        /// </summary>
+        private void RestoreSelection(ContinuousMedication previousContMed)
+        {
+            if (previousContMed == null ||
+                previousContMed.ContinuousMedicationID == null)
+            {
+                return;
+            }
+
+            // The rows hold newly loaded entities, so they are compared by ID and not by reference.
+            Int64 previousID = (Int64)previousContMed.ContinuousMedicationID;
+            foreach (ListViewItem item in sortedListViewContMeds.Items)
+            {
+                ContinuousMedication contMed = item.Tag as ContinuousMedication;
+                if (contMed != null &&
+                    contMed.ContinuousMedicationID != null &&
+                    (Int64)contMed.ContinuousMedicationID == previousID)
+                {
+                    item.Selected = true;
+                    // The arrow keys start from the focused item, not from the selected one.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void SortedListViewContMeds_MouseDown(object sender, MouseEventArgs e)
